Switching accounts does more work than it needs to when several web viewers are alive. Every renderer that holds an element hooks the account-changed event, and each one wipes the whole app's cookie store, so one switch clears the same store once per open viewer. Also, each time a renderer gets a new element, every web setting is pushed to the same native control again, even though they never change. Both paths should do their work once: one cookie clear per account switch, and one settings pass per native control. The visible behaviour should stay the same.

Right now, whenever `OnElementChanged` gets a non-null new element, it calls `SetupControlSettings` and adds `WebViewRender_ActiveAccountChanged` to `AccountManager.Instance.ActiveAccountChanged`. When the old element goes away, it removes that handler again. The handler is an instance method whose only job is `CookieManager.Instance.RemoveAllCookie()`. The comment above it already says that call clears cookies for every WebView in the app, not just this one.

That gives the first cost. The handler acts on shared state, but each renderer holds its own subscription. With three web viewers open, one account change fires three handlers. Each one makes a synchronous, app-wide cookie wipe through the native bridge. The second and third calls do nothing useful, because the store is already empty when they run. The work grows with the number of live renderers, while the result stays the same as a single call.

The second cost is in the settings pass. `SetupControlSettings` makes about a dozen native setter calls on `Control.Settings`, plus `SetAcceptThirdPartyCookies`. None of them depend on the element; they depend only on the native control. The base renderer creates that control once and keeps it while elements are swapped in and out. So a renderer that gets new elements repeatedly, as happens when pages are recycled or rebuilt, repeats the same JNI calls each time. Every repeat leaves the control exactly as it was.

For the cookie clear, I want one subscription to the account event for the whole class, held for as long as at least one renderer has an element. The handler does not touch instance state, so it can become static. I keep a static count of renderers that want the clear. The first renderer to join adds the static handler to `ActiveAccountChanged`, and the last one to leave removes it. The count changes under a static lock object. Element changes normally happen on the UI thread, but the account manager is a shared singleton, and a lock costs almost nothing on a path this rare.

There is another option: keep one subscription per renderer and skip the clear if another renderer has just done it. That would need a timestamp or a per-event token, and a window in which it counts as "already done". Counting subscribers avoids that guesswork. Exactly one handler runs per event. I also considered switching to the asynchronous `RemoveAllCookies` on newer Android versions. That would change when the store is actually empty compared with when the event returns. A page that loads right after the switch could then still send the old account's cookies. So I keep the synchronous call and only remove the duplicates.

Each renderer also needs a private flag saying whether it is counted. That way, joining and leaving stay balanced even if the element sequence is unusual. Joining while already counted does nothing, and leaving while not counted does nothing. I also change when a renderer leaves. Today an element swap, with both old and new set, unsubscribes and then resubscribes right away. Now the renderer leaves only when the new element is null, and a swap keeps the existing membership. The net subscription state is the same as before, without the churn.

For the settings, I remember which native control was last configured, in a field typed as `Android.Webkit.WebView`. I spell out the full name because both `Android.Webkit` and `Xamarin.Forms` are imported, and the file already writes `Xamarin.Forms.WebView` in full for that reason. When a new element arrives, the settings pass runs only if nothing has been configured yet, or if `Control` is a different instance from the one remembered. If the base class ever replaces the native control, the new one still gets configured. The first element still gets the full pass exactly as today, including the Lollipop check and the third-party cookie setting.

Take an example: three viewers on screen and one account switch. Today `RemoveAllCookie` runs three times. With the new lines, the first viewer to get an element raises the count from 0 to 1 and subscribes. The others take it to 3 without subscribing, and the switch runs `RemoveAllCookie` once. When all three release their elements, the count drops to 0 and the static handler is removed. Later account switches then touch no cookies, which matches today, where no renderer would be subscribed at that point. Another example: one renderer that gets ten elements one after another. Today that means ten settings passes on the same control. Now it means one, and the other nine changes only check that the control is the same instance.

A few edge cases. If a renderer is disposed without ever seeing a null new element, it stays counted. Today it would stay subscribed, so nothing gets worse, but the count then never returns to zero. That still needs checking against how the base renderer tears down. If `Control` were null when the first element arrives, the guard still calls `SetupControlSettings`, because the remembered control is null too. It fails there exactly as it does today.

The doc comment on `OnElementChanged` has to change, since settings now follow the control rather than every element. The handler comment should say the clear happens once per account change. Existing tests that create a renderer through `Platform.CreateRendererWithContext` still get a configured control on the first element. New tests should pin down three things. Two renderers with elements should produce a single cookie clear when the account changes. Swapping the element on one renderer should not run the settings again. Releasing every element should leave no handler on `ActiveAccountChanged`.

@@ -17,6 +17,26 @@
     public class WebViewRender : WebViewRenderer
     {
         /// <summary>
+        /// Guards the single, shared subscription to account changes.
+        /// </summary>
+        private static readonly object AccountSubscriptionLock = new object ();
+
+        /// <summary>
+        /// Number of renderers holding an element; the shared handler is attached while this is above zero.
+        /// </summary>
+        private static int _accountSubscriberCount;
+
+        /// <summary>
+        /// Whether this renderer is counted in <see cref="_accountSubscriberCount"/>.
+        /// </summary>
+        private bool _isAccountSubscriber;
+
+        /// <summary>
+        /// The native control whose settings have already been applied.
+        /// </summary>
+        private Android.Webkit.WebView _configuredControl;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebViewRender"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -26,23 +46,70 @@
         }
 
         /// <summary>
-        /// A new element gets the control's settings; the cookies follow the active account while
-        /// the renderer has an element.
+        /// Each native control gets its settings once; the cookies follow the active account while
+        /// any renderer has an element.
         /// </summary>
         protected override void OnElementChanged (ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             base.OnElementChanged (e);
 
-            if (e.OldElement != null)
+            if (e.OldElement != null && e.NewElement == null)
             {
-                AccountManager.Instance.ActiveAccountChanged -= WebViewRender_ActiveAccountChanged;
+                ReleaseAccountSubscription ();
             }
 
             if (e.NewElement != null)
             {
-                SetupControlSettings ();
-                AccountManager.Instance.ActiveAccountChanged += WebViewRender_ActiveAccountChanged;
+                if (_configuredControl == null || !ReferenceEquals (Control, _configuredControl))
+                {
+                    SetupControlSettings ();
+                    _configuredControl = Control;
+                }
+
+                AcquireAccountSubscription ();
             }
+        }
+
+        /// <summary>
+        /// Counts this renderer in; the first one attaches the shared account handler.
+        /// </summary>
+        private void AcquireAccountSubscription ()
+        {
+            if (_isAccountSubscriber)
+            {
+                return;
+            }
+
+            lock (AccountSubscriptionLock)
+            {
+                if (_accountSubscriberCount++ == 0)
+                {
+                    AccountManager.Instance.ActiveAccountChanged += WebViewRender_ActiveAccountChanged;
+                }
+            }
+
+            _isAccountSubscriber = true;
+        }
+
+        /// <summary>
+        /// Counts this renderer out; the last one detaches the shared account handler.
+        /// </summary>
+        private void ReleaseAccountSubscription ()
+        {
+            if (!_isAccountSubscriber)
+            {
+                return;
+            }
+
+            lock (AccountSubscriptionLock)
+            {
+                if (--_accountSubscriberCount == 0)
+                {
+                    AccountManager.Instance.ActiveAccountChanged -= WebViewRender_ActiveAccountChanged;
+                }
+            }
+
+            _isAccountSubscriber = false;
         }
 
         /// <summary>
@@ -79,9 +146,10 @@
         /// <summary>
         /// Render subscriber
         /// </summary>
-        private void WebViewRender_ActiveAccountChanged(object sender, System.EventArgs e)
+        private static void WebViewRender_ActiveAccountChanged(object sender, System.EventArgs e)
         {
-            // Clears cookies for every WebView in the app, not just this one.
+            // Clears cookies for every WebView in the app, once per account change however many
+            // renderers hold an element.
             CookieManager.Instance.RemoveAllCookie();
         }
 
